Task and document notifications can only be updated one ID at a time, while the comment, version, draft and general task updates each take the whole set of IDs in one call. A caller marking a batch of task or document notifications has to loop itself. Each pass fetches the data layer again, a repeated ID is sent twice, and the caller collects the failures itself. Please let task and document updates take a batch of IDs with one status. Each distinct ID should be applied once, and the caller should be told which IDs the data layer refused. Single-ID calls must keep working as today.

The manager is a thin pass-through. Every method asks DataAccessFactory.GetNotificationInterface for an INotificationAccess and hands its arguments straight to the matching data-layer call. The getters come in pairs with updates. For comments, versions, drafts and the general task list, the update side takes one string of IDs and returns a ResultSet, so one call covers the whole batch. The task and document pair is different. UpdateTaskNotificationItems and UpdateDocumentNotificationItems take a single int notificationID and a bool status, and return the data layer's bool for that one ID.

That asymmetry is the gap. Inside the program the test code already reaches these two through a lambda that parses one string into an int and calls the single-ID update. Any real caller holding several task or document notifications has to write its own loop. Every pass through that loop goes back to DataAccessFactory for a new data-layer instance. Nothing stops the same ID from being sent twice. The bools have to be gathered by hand to learn which notifications were not updated. The header comment already says the manager keeps no state and callers carry the IDs themselves. Making the caller also handle the batching, deduplication and failure tracking for just these two kinds is the awkward part.

What I want is a batch form of each of the two updates. It takes an IEnumerable<int> of IDs and one status, applies the status to each distinct ID in the order first seen, uses one data-layer instance for the whole batch, and returns the IDs for which the data layer answered false. An empty result then means everything went through. A caller that only needs a yes/no can test the count. A caller that wants to retry or report has the exact IDs.

I keep the existing int overloads untouched and add the batch forms as overloads with the same name. The lambda that passes int.Parse(s) and true still binds to the int overload, because an int argument cannot convert to IEnumerable<int>, so it still gets a bool back. Other callers probably pass only an int as well; that is the only shape the method has today. Reusing the name keeps the pair readable as "the task update" and "the document update", matching how the rest of the file is organised by notification kind. The return type differs between the overloads, which C# allows because overloads are told apart by their parameters.

I considered a string overload that mirrors UpdateCommentEmailFlag and the other string-taking updates. Those methods pass their string on unparsed, and nothing in this file says what delimiter the data layer expects. Parsing a string here would mean guessing a format the data layer owns. An IEnumerable<int> says exactly what it holds and needs no parsing. I also considered returning a single bool that is true only when every update succeeds. That is simpler, but it throws away which IDs failed, and that is the information a batch caller most needs. A ResultSet return would match the string-based updates, but I don't know how that type is built, so I avoid constructing one here.

The shared work goes into one private static helper rather than being written twice. It takes the IDs and a Func<INotificationAccess, int, bool> describing the single-ID call. It walks the IDs once, using a HashSet<int> to keep only first occurrences in a List<int>, so the order the caller gave is preserved. Only when at least one ID remains does it fetch the data layer, once, and call the function for each ID, adding to a failure list whenever the result is false. The two public overloads become one-liners that pass a lambda calling UpdateTaskNotificationItems or UpdateDocumentNotificationItems on the supplied instance, capturing status.

Passing the data-layer instance into the lambda, instead of having each overload fetch it and close over it, is what allows the empty case to skip DataAccessFactory entirely. Nothing needs to reach the data layer when there is nothing to update. Because the delegate receives the instance as a parameter, the helper decides when and whether to fetch it.

The duplicate case shows the difference best. Say a caller has IDs 5, 7, 5 with status true, and the data layer returns true for 5 and false for 7. With today's code, the caller's own loop fetches the data layer three times and sends 5 twice. The caller ends up with three bools, true, false, true, and has to map them back to IDs itself. With the batch overload, the data layer is fetched once, 5 and 7 are each sent once in that order, and the result is a list holding only 7.

For an empty batch, today's caller loop simply does nothing. The batch overload also does nothing against the data layer and returns an empty list. The caller sees the same "nothing failed" answer as for a fully successful batch, which is the honest reading.

Exceptions need a decision. If the data layer throws partway through, I let the exception propagate rather than catch it. Swallowing it would turn an infrastructure fault into a silent "refused" entry and change error behaviour relative to the single-ID calls, which let exceptions through today. The consequence is that IDs processed before the throw stay updated. I state that in the helper's summary so a caller knows a thrown batch may be partly applied. A null enumerable fails on the first foreach, the same way a null passed anywhere else in this class fails in the data layer. I add no special guard for it.

Beyond the two overloads and the helper, some other things change. The file needs using System for Func and using System.Collections.Generic for IEnumerable, IList, List and HashSet; it has neither today. The header comment currently describes each update method only as taking the IDs to change. I extend it to say that task and document updates also accept a batch through one data-layer instance and report refused IDs, so the comment stays true. The document update pair has no summaries at all, so I give the batch document overload its own summary rather than leaning on the task one.

A test should pin down several things. Duplicates are sent once each, in first-seen order. Only IDs the data layer answered false for come back. An empty batch returns an empty list without touching DataAccessFactory. The status value reaches every call unchanged. The int overload still returns the plain bool, so the existing test lambdas behave as before. A test where the data layer throws on the second ID should show the first ID applied and the exception surfacing.

@@ -2,9 +2,13 @@
  * Routes notification reads and writes to INotificationAccess, fetched from DataAccessFactory
  * afresh in each method, and returns the data layer's result unchanged. Most methods come in
  * pairs: a parameterless getter returns task, document, comment, version or assigned-draft
- * notification items, and a matching update method takes the IDs to change. No fields are kept, so
- * a caller that fetches and then updates must carry the IDs between the two calls itself.
+ * notification items, and a matching update method takes the IDs to change. Task and document
+ * updates also accept a batch of IDs, applied one by one through a single data-layer instance,
+ * and report back the IDs the data layer refused. No fields are kept, so a caller that fetches
+ * and then updates must carry the IDs between the two calls itself.
  */
+using System;
+using System.Collections.Generic;
 using DAL;
 using DAL.Interfaces.FrontEndUser.Notification;
 using Entities.ViewModelEntities.FrontEndUser.Notification;
@@ -30,16 +34,38 @@
             INotificationAccess objINotificationAccessLayer = DataAccessFactory.GetNotificationInterface();
             return objINotificationAccessLayer.UpdateTaskNotificationItems(notificationID, status);
         }
+        /// <summary>
+        /// Applies the same status to every ID in notificationIDs. Each distinct ID is sent once, in
+        /// the order first seen, through one data-layer instance for the whole batch. Returns the
+        /// IDs for which the data layer returned false; an empty list means every update succeeded
+        /// or there was nothing to update.
+        /// </summary>
+        public IList<int> UpdateTaskNotificationItems(IEnumerable<int> notificationIDs, bool status)
+        {
+            return ApplyToEachNotification(notificationIDs, (notificationAccess, notificationID) => notificationAccess.UpdateTaskNotificationItems(notificationID, status));
+        }
         //Document Notification Functions
         public NotificationViewModelEntity.NotificationItems GetDocumentNotificationItems()
         {
             INotificationAccess objINotificationAccesslayer = DataAccessFactory.GetNotificationInterface();
             return objINotificationAccesslayer.GetDocumentNotificationItems();
         }
+        /// <summary>
+        /// Forwards one notification ID with its status and returns the data layer's bool.
+        /// </summary>
         public bool UpdateDocumentNotificationItems(int notificationID, bool status)
         {
             INotificationAccess objINotificationAccessLayer = DataAccessFactory.GetNotificationInterface();
             return objINotificationAccessLayer.UpdateDocumentNotificationItems(notificationID, status);
+        }
+        /// <summary>
+        /// Batch form of the document update: each distinct ID gets the same status, in the order
+        /// first seen, through one data-layer instance. Returns the IDs the data layer returned
+        /// false for; an empty list means every update succeeded or there was nothing to update.
+        /// </summary>
+        public IList<int> UpdateDocumentNotificationItems(IEnumerable<int> notificationIDs, bool status)
+        {
+            return ApplyToEachNotification(notificationIDs, (notificationAccess, notificationID) => notificationAccess.UpdateDocumentNotificationItems(notificationID, status));
         }
 
         /// <summary>
@@ -120,5 +146,39 @@
             INotificationAccess objINotificationAccesslayer = DataAccessFactory.GetNotificationInterface();
             return objINotificationAccesslayer.UpdateDraftAssignedEmailSentFlag(AssignedDraftIDs);
         }
+
+        /// <summary>
+        /// Runs update once for each distinct ID, in the order first seen, and collects the IDs it
+        /// returned false for. The data layer is fetched only when there is at least one ID. An
+        /// exception from update stops the batch; IDs handled before it stay changed.
+        /// </summary>
+        private static IList<int> ApplyToEachNotification(IEnumerable<int> notificationIDs, Func<INotificationAccess, int, bool> update)
+        {
+            List<int> distinctIDs = new List<int>();
+            HashSet<int> seenIDs = new HashSet<int>();
+            foreach (int notificationID in notificationIDs)
+            {
+                if (seenIDs.Add(notificationID))
+                {
+                    distinctIDs.Add(notificationID);
+                }
+            }
+
+            List<int> failedIDs = new List<int>();
+            if (distinctIDs.Count == 0)
+            {
+                return failedIDs;
+            }
+
+            INotificationAccess objINotificationAccessLayer = DataAccessFactory.GetNotificationInterface();
+            foreach (int notificationID in distinctIDs)
+            {
+                if (!update(objINotificationAccessLayer, notificationID))
+                {
+                    failedIDs.Add(notificationID);
+                }
+            }
+            return failedIDs;
+        }
     }
 }
